Cast targets built for DB2 parameters lose or mangle what the parameter declares. DECIMAL and NUMERIC come back as a bare type name, which DB2 reads as precision 5 and scale 0, so larger or fractional values do not survive the cast. A parameter with no size yields text such as VARCHAR(0), which the server rejects, or TIMESTAMP(0), which drops fractional seconds. REAL gets a length it cannot take. The cast text should carry declared precision and scale, stay valid SQL when no size is set, and leave REAL plain. Parameters with neither precision nor scale, and types with a proper size, keep today's text.

GetCastAsStringForType turns a parameter into the type text that a cast is written with. It starts from a type name, switches on the DB2Type of the parameter, and either leaves the name alone or appends the parameter size in brackets. That works for a VARCHAR of size 50, which becomes VARCHAR(50), but the size is the only attribute these branches consult, and the size branches, except the time zone one, trust it whatever its value.

The decimal types show the first gap. Decimal and Numeric sit in the same group as SmallInt, Integer and Date, under the idea that a fixed-size type needs no suffix. A decimal is not fixed in that sense. DB2 accepts the bare name, but takes it as five digits with no fraction. A parameter declared with precision 12 and scale 2 therefore yields DECIMAL today, so 12345.67 loses its cents and 1234567.00 does not fit at all. The statement looks correct, which makes the loss easy to miss.

The second gap is the missing size. The default branch concatenates db2Param.Size without looking at it, so a VarChar parameter whose size is zero produces VARCHAR(0), which is not a legal type. The Timestamp branch does the same where the platform check passes and produces TIMESTAMP(0). That one is legal, yet it asks for whole seconds, so a parameter that merely has no size set loses its fraction.

REAL is a smaller instance of the same confusion. It is absent from the plain-name group, so it falls to the default branch and a size of 4 gives REAL(4). DB2 has no length on REAL. Putting it beside Double is enough, and then the size no longer matters for it.

For decimals I read Precision and Scale from the DB2Parameter, since those are the attributes that describe the type, and write both. With precision 12 and scale 2 the text becomes DECIMAL(12,2). I always write the scale, even when it is zero, so precision 9 alone gives DECIMAL(9,0). That is what DB2 would assume for DECIMAL(9), but spelling it out leaves nothing to defaults.

When neither precision nor scale is declared I keep the bare name. I could widen it to a large precision, but any scale I picked would be a guess, and the guess would change the text for every caller that has never described its decimals. Zero for both probably means that nobody set them, so today's text is the honest answer there.

A scale without a precision is different, because the caller has said something and the bare name ignores it. With scale 4 and precision 0 I use 31 digits and write DECIMAL(31,4). As far as I know 31 is accepted on every DB2 platform, even where one allows more, so the choice needs no platform test. It leaves 27 digits before the decimal point.

A scale larger than the precision, such as precision 5 with scale 7, has no valid rendering. I fall back to the bare name, which is what such a parameter gets now. Throwing would be a new failure in a method whose role is to offer a usable type, and swapping or clamping the numbers would hide a mistake under an invented declaration. I do not cap a declared precision either: if it exceeds what the server allows, the server is the right place to say so.

For the types that must have a length I need a stand-in when the size is missing. The method already starts from VARCHAR(254) as its general answer, so 254 is the natural length for the character types, and I apply it to the binary ones as well. Graphic types store double-byte characters and the fixed-length one is limited to 127, so they get 127. Defining these numbers once lets the starting value and the missing-size case share the same 254 and not drift apart.

Everything else without a size takes the plain name. For large objects that is sensible, because CLOB, BLOB and DBCLOB are legal without a length and the server supplies its own default. Imposing 254 on a CLOB would be legal too, but would truncate exactly the kind of value the type exists for. Treating zero and negative sizes alike also keeps a stray negative from reaching the text.

The timestamp rule then follows from the same helper. The platform check stays in front, so platforms that fail it still get the plain name. Where it passes, size 6 still gives TIMESTAMP(6), and size 0 gives TIMESTAMP. The cost is that a deliberate TIMESTAMP(0) can no longer be told from an unset one and is cast with the server's default precision. That widens the type and loses no data, and the neighbouring time zone case already has a form without precision.

I considered fixing up the finished string by comparing it with VARCHAR(0), and the Informix connection class does make a comparison of that kind on its own result. Here it would need one comparison per type name and would still do nothing for decimals. Deciding before the text is built is shorter and covers the types that fall through to the default branch. I keep the logic in small private helpers, so the method signature and the connection classes deriving from this one are unaffected.

The 254 stand-in is not a promise that any value fits. A character value longer than that, on a parameter without a size, can still be cut or refused. That is still better than VARCHAR(0), which can never work, and a caller who knows the length can set it. I prefer this to inspecting the parameter value, because the cast text would then vary from one execution to the next.

Tests should pin the exact strings. For decimals I want 12 and 2, 9 and 0, 0 and 4, 0 and 0, and 5 and 7, for Numeric as well as Decimal. For sizes I want VarChar with 50 and 0, Graphic with 0, Clob with 0, and Real with 4. Timestamp needs 6 and 0 on a platform that takes the suffix and on one that does not. It still has to be checked whether code that consumes the cast text expects a decimal name without brackets; probably it only places the text into a statement.

@@ -23,6 +23,16 @@
     /// <summary>Represents the IBM.Data.DB2 data provider-specific implementation of VSConnection</summary>
     public abstract class VSConnectionDB2 : VSConnection
     {
+        /// <summary>Length used in a cast when a character or binary parameter declares no size</summary>
+        private const int DefaultCastLength = 254;
+
+        /// <summary>Length used in a cast when a graphic parameter declares no size</summary>
+        /// <remarks>Counted in double-byte characters; 127 is the limit of the GRAPHIC type</remarks>
+        private const int DefaultGraphicCastLength = 127;
+
+        /// <summary>Precision used in a cast when a decimal parameter declares only a scale</summary>
+        private const int DefaultDecimalCastPrecision = 31;
+
         /// <summary>Initializes a new instance of the VSConnectionDB2 class</summary>
         public VSConnectionDB2()
         {
@@ -439,13 +449,21 @@
         } // SetParameterTypeFromDatabaseType
 
         /// <summary>Retrieves the conversion type that a data type should convert to</summary>
+        /// <remarks>
+        /// The attributes declared on the parameter are carried into the result:
+        /// 1. DECIMAL and NUMERIC take the precision and scale, e.g. DECIMAL(12,2)
+        /// 2. Types with a length take the size, e.g. VARCHAR(50)
+        /// 3. TIMESTAMP takes the size as its precision where the platform supports it
+        /// A parameter without a size never yields a zero length; it gets a default length if the
+        /// type requires one and the plain type name otherwise.
+        /// </remarks>
         /// <param name="parm">The type that will get converted</param>
         /// <returns>Returns the type that a data type will be casted to when a conversion is needing to be preformed</returns>
         public override string GetCastAsStringForType(VSParameter parm)
         {
             // VARCHAR(254) is the result when the parameter is not a DB2Parameter or when building
             // the cast string throws.
-            string castType = "VARCHAR(254)";
+            string castType = "VARCHAR(" + DefaultCastLength + ")";
             DB2Parameter db2Param;
             try
             {
@@ -460,9 +478,8 @@
                         case DB2Type.SmallInt:
                         case DB2Type.Integer:
                         case DB2Type.BigInt:
+                        case DB2Type.Real:
                         case DB2Type.Double:
-                        case DB2Type.Decimal:
-                        case DB2Type.Numeric:
                         case DB2Type.Date:
                         case DB2Type.Time:
                         case DB2Type.Xml:
@@ -470,10 +487,12 @@
                         case DB2Type.Timestamp:
                             // A precision suffix is added to TIMESTAMP only where the platform
                             // check passes, e.g. size 6 gives TIMESTAMP(6); on AS400 and on OS390
-                            // up to major version 9 the plain name is kept.
+                            // up to major version 9 the plain name is kept. The plain name is also
+                            // kept when no size is set, since TIMESTAMP(0) would drop the
+                            // fractional seconds.
                             if (canPlatformSupportManagedCode())
                             {
-                                castType = castType + "(" + db2Param.Size + ")";
+                                castType = getSizedCastType(castType, dataType, db2Param.Size);
                             }
                             break;
                         case DB2Type.TimeStampWithTimeZone:
@@ -488,10 +507,15 @@
                                 castType = "TIMESTAMP WITH TIME ZONE";
                             }
                             break;
+                        // Decimal types are described by precision and scale, not by the size.
+                        case DB2Type.Decimal:
+                        case DB2Type.Numeric:
+                            castType = getDecimalCastType(castType, db2Param.Precision, db2Param.Scale);
+                            break;
                         // All remaining types get the parameter size appended, e.g. VARCHAR with
-                        // size 50 gives VARCHAR(50).
+                        // size 50 gives VARCHAR(50); a missing size is resolved per type.
                         default: // add size to the base value
-                            castType = castType + "(" + db2Param.Size + ")";
+                            castType = getSizedCastType(castType, dataType, db2Param.Size);
                             break;
                     } // switch
                 } // if ..db2Param
@@ -503,6 +527,76 @@
             }
             return castType;
         } // GetCastAsStringForType
+
+        /// <summary>Builds the cast text for a DECIMAL or NUMERIC parameter</summary>
+        /// <param name="typeName">Plain type name without any attributes</param>
+        /// <param name="precision">Declared precision, 0 if it is not set</param>
+        /// <param name="scale">Declared scale, 0 if it is not set</param>
+        /// <returns>Type name with precision and scale, or the plain name if they are unusable</returns>
+        static string getDecimalCastType(string typeName, int precision, int scale)
+        {
+            // Nothing was declared, so there is nothing to carry over.
+            if ((precision == 0) && (scale == 0))
+            {
+                return typeName;
+            } // if ..precision and scale
+
+            // Only the scale was declared; leave as much room as possible for the other digits.
+            if (precision == 0)
+            {
+                precision = DefaultDecimalCastPrecision;
+            } // if ..precision
+
+            // DB2 does not accept a scale above the precision, e.g. DECIMAL(5,7).
+            if (scale > precision)
+            {
+                return typeName;
+            } // if ..scale
+
+            return typeName + "(" + precision + "," + scale + ")";
+        } // getDecimalCastType
+
+        /// <summary>Builds the cast text for a type that is described by a single size</summary>
+        /// <param name="typeName">Plain type name without any attributes</param>
+        /// <param name="dataType">Data type of the parameter, used to resolve a missing size</param>
+        /// <param name="size">Declared size, 0 or less if it is not set</param>
+        /// <returns>Type name with the size, or the plain name if no size applies</returns>
+        static string getSizedCastType(string typeName, DB2Type dataType, int size)
+        {
+            if (size <= 0)
+            {
+                size = getDefaultCastLength(dataType);
+            } // if ..size
+
+            // Still no size, so the type is valid without one.
+            if (size <= 0)
+            {
+                return typeName;
+            } // if ..size
+
+            return typeName + "(" + size + ")";
+        } // getSizedCastType
+
+        /// <summary>Gets the length to cast with when a parameter declares no size</summary>
+        /// <param name="dataType">Data type of the parameter</param>
+        /// <returns>The default length, or 0 for types that are cast by their plain name</returns>
+        static int getDefaultCastLength(DB2Type dataType)
+        {
+            switch (dataType)
+            {
+                case DB2Type.Char:
+                case DB2Type.VarChar:
+                case DB2Type.Binary:
+                case DB2Type.VarBinary:
+                    return DefaultCastLength;
+                case DB2Type.Graphic:
+                case DB2Type.VarGraphic:
+                    return DefaultGraphicCastLength;
+                // Large objects are included here; the server applies its own default length.
+                default:
+                    return 0;
+            } // switch
+        } // getDefaultCastLength
 
         /// <summary>Checks the server platform and its version</summary>
         /// <returns>false for AS400 and for OS390 with a major version up to 9, otherwise true</returns>
